Suction on the plate side lowers the computed girder utilization, and there is no way to decline that relief. Engineers who cannot count on the pressure being present need an opt-in for this girder criterion that gives negative pressure no credit. Results must stay as they are by default.

The moment term adds the signed pressure moment qsd to ySd before dividing by MGRd·(1 - eSd). That is right for a load that is certain to act, but it means negative pressure works in the girder's favour. If the suction is absent or smaller than assumed, the reported utilization is too low, and neither Condition nor Formula offers a way to ask for the value without that help.

I want the choice to sit on the criterion instance, because Condition is what computes the value and stores it in the utilization. A boolean property that is false unless set does this. The calculation itself is static, so it needs the choice passed in. I prefer a second form of Formula taking the flag over an optional parameter on the present one, since the present signature then stays intact for any caller. Changing the loads handed in would be worse: the context probably serves other criteria too, and the suction should still count there. Taking the absolute value of the moment is also wrong, because it would turn suction into an added load instead of leaving it out.

Take ySd 10, a moment of -4 and a denominator of 10. Today the numerator is 6 and the moment term 0.6. With the option on, the moment counts as 0, the numerator is 10 and the term 1.0; with it off, the term is still 0.6. A moment of 4 gives 14 and 1.4 either way, as only values below zero are replaced. The axial terms and u do not take qsd, so they are untouched. The option is conservative as long as 1 - eSd is positive; beyond that the sign of the term flips, which is a separate matter I leave alone.

The plate side criterion obtains this one through Use, then calls Condition and Check, and sets nothing on it, so it gets the same results as today. It has to set the property before Condition if a full check is to use the option. The comment saying that the signed moment is added directly must now be limited to the default case. Tests should pin the one-argument Formula against the flag set to false, a negative moment with the flag on matching the zero pressure result, and a positive moment giving equal values for both settings.

@@ -20,6 +20,12 @@
         Utilization utilization;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the relieving moment from negative pressure is left out.
+        /// Must be set before Condition runs. The default is false.
+        /// </summary>
+        public bool NeglectNegativePressure { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GirderBeamColumnSimplySupportedCheckCriterionPlateSideGirder"/>
         /// class.
         /// </summary>
@@ -32,7 +38,7 @@
         /// <inheritdoc />
         public override bool Condition(EvaluationContext<GirderResistanceParameterModel, GirderLoads> evaluationContext)
         {
-            var value = Formula(evaluationContext);
+            var value = Formula(evaluationContext, this.NeglectNegativePressure);
             this.utilization = new Utilization(value, 1.0, this, evaluationContext.Model.CapacityModelId);
 
             if (value <= 1.0)
@@ -54,6 +60,14 @@
         /// </summary>
         public static double Formula(EvaluationContext<GirderResistanceParameterModel, GirderLoads> evaluationContext)
         {
+            return Formula(evaluationContext, false);
+        }
+
+        /// <summary>
+        /// The girder beam column simply supported check criterion, optionally without relief from negative pressure.
+        /// </summary>
+        public static double Formula(EvaluationContext<GirderResistanceParameterModel, GirderLoads> evaluationContext, bool neglectNegativePressure)
+        {
             var nxSd = evaluationContext.Loads.NySd;
             var nkGRd = evaluationContext.Model.NkGRd;
             var nRd = evaluationContext.Model.NRd;
@@ -67,7 +81,13 @@
 
             var first = CriterionTerms.FirstFraction(nxSd, nkGRd);
             var second = CriterionTerms.SecondFraction(nxSd, nRd);
-            // The signed moment is added directly, so negative pressure reduces the numerator.
+            if (neglectNegativePressure && qsd < 0.0)
+            {
+                // Same moment term as with zero pressure.
+                qsd = 0.0;
+            }
+
+            // By default the signed moment is added directly, so negative pressure reduces the numerator.
             // With ySd 10, a moment of 4 gives 14 and a moment of -4 gives 6, each divided by
             // MGRd·(1 - eSd).
             var third = CriterionTerms.ThirdFraction(qsd, ySd, mRd, eSd);
